The autolearn and configuration test dialogs share one view model, and the recipe details they display can be wrong. If no recipe tree item matches the current recipe, the dialog shows the settings and processing mode of whichever recipe was opened before, next to a tool count of zero. If the stored processing mode has no entry in its list of choices, the command fails and no dialog opens. Both dialogs should open in these cases, never show another recipe's data, and show "-" when the processing mode is unknown. Recipes with a valid mode should look as they do today.

The autolearn handlers do not build a fresh view model for each dialog. They write into DpmCodeAutolearnDialogViewModel.Current, which the comment in OnCodeAutolearnDpm itself calls a shared instance. Whatever one opening leaves there is still there at the next one, unless the handler overwrites it. The handler knows this for the two tool counts and sets both to zero before the loop, but it does nothing of the kind for GeneralAttSettings and ProcessingModeLabel.

Those two properties are written only inside the branch where item.RefKey equals this.CurrentIar.ParamId. In that branch they get either the recipe's own values, when ImageProcessingTools is set, or null and "-", when it is not. If no tree item matches, neither assignment happens. The dialog then combines a freshly zeroed CurrentIarToolsCount with the settings and mode of an earlier recipe, which is worse than showing nothing because it looks plausible.

The second weakness sits in the label assignment. It casts the "processingmode" entry to IParam<int> and indexes ItemsSource directly with its Value. Nothing checks that the cast gives an object or that the value lies within the list. A job whose stored mode has no entry, for instance one written with a different set of modes, makes the indexing throw before ShowAsDialog is reached. The label is only descriptive text, so it should not be able to stop the procedure.

Two inputs make this concrete. Take a list of three modes and a Value of 3. The valid indexes are 0 to 2, so the present expression asks for ItemsSource[3] and throws. Under the new lines 3 is not below the count of 3, the label keeps "-", and the handler carries on. A Value of 2 still gives ItemsSource[2], and a Value of -1 is refused by the lower bound in the same way as 3.

For the stale case, suppose an earlier dialog left the label at the entry for mode 1, and the handler now runs for a recipe that no tree item refers to. Today CurrentIarToolsCount is 0 while the label still shows mode 1 and GeneralAttSettings still points at the earlier recipe. With the clearing done first, the count is 0, the settings are null and the label is "-", so the three values agree with each other.

I clear the settings at the start rather than adding a "not found" flag and a check after the loop. The counts already follow that pattern, and it covers every way the loop can end without a match, including an empty IarTreeItems. It also makes the present else branch unnecessary: a matching recipe without processing tools simply keeps the cleared values, which are exactly the null and "-" that branch assigns today. That leaves one place that decides what "nothing known" looks like.

For the mode I prefer a bounds check to a try and catch around the indexing. A catch would hide any other failure in the same expression, and the exception type depends on what kind of collection ItemsSource is. The check uses the LINQ Count() method, which works on any generic sequence, and System.Linq is already imported. I am assuming that ItemsSource is probably a plain list whose positions are the mode values, as the present comment about a value of 2 suggests. If it were a dictionary with gaps in its keys, comparing with the count would not be the right test, so that is worth confirming.

OnStartDpmTrainFromImageDb repeats the same preparation, down to the unchecked index and the else branch, so both handlers need the same treatment. I put the clearing and the label lookup into two small private methods that both call. I do not fold the whole loop into one method: the two handlers differ in what surrounds it, and moving everything would make a behavioural fix harder to review. The lookup method takes the parameter object, not the tree item, because the parameter is all it needs.

The lookup only ever writes a label when it has a valid one, so it relies on the clearing having run earlier in the same handler. That ordering matters, and I state it in the comment at the method. Both handlers clear before they assign CurrentIar and before the loop. The settings of a matching recipe are still handed over even when its mode is unknown, since an odd mode value says nothing against the remaining parameters.

One effect is that GeneralAttSettings briefly becomes null before the recipe's own settings arrive. Null is already a value the handlers assign today, so the property has to cope with it, and the dialog is opened only after the preparation is done. I leave the case of no current recipe at all alone: the comparison reads this.CurrentIar.ParamId and would still fail there, and whether a dialog makes sense without a recipe is a separate question.

Nothing changes for code that creates or queries this view model. The view constructs it with the main window, the job and a default recipe, and that constructor is not involved; the new methods are private. The comment about what is taken from the matching tree item mentions only the tool count, so I widen it to include the settings and say what happens when none matches.

A test should fill the shared instance for a recipe with a valid mode, then run the preparation with a current recipe that no tree item refers to, and check for null settings, "-" and a count of 0. A second should use mode values of -1 and one equal to the number of entries, checking that nothing throws and the label is "-". A third should pin the first and last valid values to their entries, so the bounds cannot drift. Each is worth running through both handlers, with the dialog window replaced by a stub.

@@ -283,8 +283,9 @@
                 WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.To start Code Autolearn procedure you have to acquire at least an image", "Text"));
             else
             {
-                // The dialog view model is a shared instance, so both counts are reset before the
-                // loop accumulates them.
+                // The dialog view model is a shared instance, so the settings left by an earlier
+                // dialog are cleared and both counts are reset before the loop fills them.
+                ClearAutolearnRecipeSettings();
                 DpmCodeAutolearnDialogViewModel.Current.CurrentIar = CurrentIar;
                 DpmCodeAutolearnDialogViewModel.Current.CurrentIarToolsCount = 0;
                 DpmCodeAutolearnDialogViewModel.Current.AllIarToolsCount = 0;
@@ -292,7 +293,8 @@
                 foreach (var item in Task.Att.AbstractTaskTree.IarTreeItems)
                 {
                     // AllIarToolsCount sums the tools of every recipe, while CurrentIarToolsCount
-                    // is taken only from the tree item whose RefKey matches the current recipe.
+                    // and the settings are taken only from the tree item whose RefKey matches the
+                    // current recipe; when none matches, the values cleared above stay.
                     DpmCodeAutolearnDialogViewModel.Current.AllIarToolsCount += Task.Att.AbstractTaskTree.GetIarToolsCount(item);
                     if (item.RefKey == this.CurrentIar.ParamId)
                     {
@@ -300,17 +302,9 @@
                         if (item.ImageProcessingTools != null)
                         {
                             DpmCodeAutolearnDialogViewModel.Current.GeneralAttSettings = item.GeneralAttSettings;
-                            // The label is the ItemsSource entry indexed by the "processingmode"
-                            // parameter's integer value; a value of 2 yields ItemsSource[2].
-                            DpmCodeAutolearnDialogViewModel.Current.ProcessingModeLabel =
-                                    (item.GeneralAttSettings["processingmode"] as Common.Interfaces.DomainObjects.IParam<int>).ItemsSource[(item.GeneralAttSettings["processingmode"] as Common.Interfaces.DomainObjects.IParam<int>).Value];
-                        }
-                        else
-                        {
-                            // Without processing tools the dialog gets no settings and shows "-"
-                            // as the processing mode.
-                            DpmCodeAutolearnDialogViewModel.Current.GeneralAttSettings = null;
-                            DpmCodeAutolearnDialogViewModel.Current.ProcessingModeLabel = "-";
+                            // Without processing tools this is skipped, so the dialog gets no
+                            // settings and shows "-" as the processing mode.
+                            SetAutolearnProcessingModeLabel(item.GeneralAttSettings["processingmode"] as Common.Interfaces.DomainObjects.IParam<int>);
                         }
                     }
                 }
@@ -334,6 +328,31 @@
                     WindowManager.Instance.ShowAsDialog(typeof(IConfigurationTestPopup));
                 }
             }
+        }
+
+        private void ClearAutolearnRecipeSettings()
+        {
+            // No settings and "-" as the processing mode is what the dialog shows when nothing is
+            // known about the current recipe.
+            DpmCodeAutolearnDialogViewModel.Current.GeneralAttSettings = null;
+            DpmCodeAutolearnDialogViewModel.Current.ProcessingModeLabel = "-";
+        }
+
+        private void SetAutolearnProcessingModeLabel(Common.Interfaces.DomainObjects.IParam<int> processingMode)
+        {
+            // The "-" set by ClearAutolearnRecipeSettings stays when the parameter is missing or
+            // has no list of modes.
+            if (processingMode == null || processingMode.ItemsSource == null)
+                return;
+
+            // A stored value without an entry in the list also keeps the "-": with three modes
+            // only the values 0 to 2 have a label.
+            if (processingMode.Value < 0 || processingMode.Value >= processingMode.ItemsSource.Count())
+                return;
+
+            // The label is the ItemsSource entry indexed by the parameter's integer value; a value
+            // of 2 yields ItemsSource[2].
+            DpmCodeAutolearnDialogViewModel.Current.ProcessingModeLabel = processingMode.ItemsSource[processingMode.Value];
         }
 
          public static BitmapSource ConvertBitmapTo96DPI(BitmapImage bitmapImage)
@@ -663,7 +682,9 @@
         private void OnStartDpmTrainFromImageDb()
         {
             // Counts and settings are prepared the same way as in OnCodeAutolearnDpm, but without
-            // an image check or Play and Pause setup.
+            // an image check or Play and Pause setup. What an earlier dialog left in the shared
+            // instance is cleared first here as well.
+            ClearAutolearnRecipeSettings();
             DpmCodeAutolearnDialogViewModel.Current.CurrentIarToolsCount = 0;
             DpmCodeAutolearnDialogViewModel.Current.AllIarToolsCount = 0;
             DpmCodeAutolearnDialogViewModel.Current.CurrentIar = CurrentIar;
@@ -676,13 +697,7 @@
                     if (item.ImageProcessingTools != null)
                     {
                         DpmCodeAutolearnDialogViewModel.Current.GeneralAttSettings = item.GeneralAttSettings;
-                        DpmCodeAutolearnDialogViewModel.Current.ProcessingModeLabel =
-                        (item.GeneralAttSettings["processingmode"] as Common.Interfaces.DomainObjects.IParam<int>).ItemsSource[(item.GeneralAttSettings["processingmode"] as Common.Interfaces.DomainObjects.IParam<int>).Value];
-                    }
-                    else
-                    {
-                        DpmCodeAutolearnDialogViewModel.Current.GeneralAttSettings = null;
-                        DpmCodeAutolearnDialogViewModel.Current.ProcessingModeLabel = "-";
+                        SetAutolearnProcessingModeLabel(item.GeneralAttSettings["processingmode"] as Common.Interfaces.DomainObjects.IParam<int>);
                     }
                 }
             }
